Work on an isolation certificate or a group of tickets usually covers several numbers, but the service's write operations take one at a time. A client marking ten isolation points makes ten SOAP calls, and after a fault it must work out for itself what went through.

Let a client send a list of numbers in one request when adding, deleting or updating isolation points, starting workflows, changing bill status, turning tickets into standard tickets, or voiding tickets. One failing number must not stop the rest, and the reply must give each number's outcome in order. The existing single-number operations must behave as they do today.

Each write operation here handles exactly one number per request. Adding an isolation point sets the company code and forwards one IS_NO with one IC_NO; deleting and updating points, starting a workflow, changing a bill's status, converting a ticket and voiding one all have the same shape. That suits a form that edits one record, but it is awkward for a drawing where a user picks a handful of points and applies the same action to all of them.

The cost is more than round trips. Every web method here asks for session state, and ASP.NET runs requests that hold the same session for writing one after another. A client that fires its calls in parallel therefore gains little, because they queue on the server anyway. Sending the list once and looping on the server gives the same order of work without the network wait between items.

The second half of the problem is partial failure. With separate calls, an exception from the underlying object becomes a SOAP fault for that one call, and the client has to remember which numbers it already sent. If I simply loop on the server and let exceptions escape, I make this worse: the third item throws, the whole response is a fault, and the client loses the news that the first two went through. So a list operation is only useful if it reports per item.

I want one small result type for that. It carries the number as it was sent, a flag saying whether the call returned, the value the single operation returned, and the error text when it threw. The operations return either a bool or a string, so I make the type generic. The service already returns closed generic types such as PageBean over a ticket class, so the serializer is already used this way, and the two instantiations needed are bool and string.

The flag and the value have to stay separate. For the bool operations, false is a legitimate answer from VisioVPP and means something different from an exception. If I fold the two together, a client cannot tell a refused point from a broken call. For the string operations the case is stronger still: the comment in DeletePermit says the caller has to interpret the returned string, so this layer has no basis for declaring success. Completed therefore means only that the call came back, and Result is handed over untouched.

For the loop body I call the existing single-number web methods rather than going to VisioVPP again. Inside the class they are ordinary method calls. The main reason is context: AddLK_IC_IS sets LoginInfo.CompanyCode from its argument, and VisioChangeST sets it from the CompanyID field. Going through those methods means each item runs with exactly the preparation a separate request gives it, and a later change to that preparation reaches both forms. Setting the company code once before the loop also looks possible, but it relies on nothing inside VisioVPP altering it between items, and I would have to check that.

The loop itself belongs in one private generic helper that takes the numbers and a delegate. Seven copies of a try and catch would drift apart. I use Converter from the System namespace as the delegate type, since it already describes a string going in and some value coming out, and the compiler infers the result type from the lambda, so each public method stays a single statement.

Take three points, P1, P2 and P3, for certificate C1, where P2 makes the underlying call throw. Today that is three requests: P1 returns true, P2 returns a fault, and P3 runs only if the client carries on after the fault. With AddLK_IC_ISBatch it is one request and an array of three entries. P1 has Completed true and Result true, P2 has Completed false with the exception's message in Error, and P3 has Completed true with whatever the insert returned. If the insert for P3 returns false, its entry reads Completed true and Result false.

For a string operation, suppose DeletePermitBatch gets W1 and W2 and the underlying call answers some text for W1 and throws for W2. The first entry carries that text in Result exactly as DeletePermit returns it; the second has no Result, and Error is filled. A bool entry that did not complete still serializes Result as false, because a bool always has a value, and this is why the documentation on the type tells the client to look at Completed first.

I considered all-or-nothing behaviour, where one failure undoes the earlier items. This layer holds no transaction and only forwards calls, so it cannot promise that. Starting a workflow probably has effects that are hard to take back as well. Stopping at the first failure is another option, but the items are independent numbers, and a client that wants to retry is better served by a complete list of outcomes. Continuing and reporting is the honest contract.

Some edges need a decision. An empty list gives an empty array. A missing list gives the same, because SOAP proxies commonly leave a null array out of the message, and a client with nothing selected should not get a fault for it. Duplicates are not merged: the entry at each position answers the number at that position, so the second occurrence reports whatever the second call says. A blank number goes through as it is, because the single operations add no check of their own before forwarding.

The other arguments are shared by the whole list. That fits adding and deleting, where the certificate and company are common, and it fits the status change, where one entity and one target status apply to many bills. For updating points it means one IS_SC value for every point sent, which is the useful bulk case; points that need different values go in separate requests. A list of pairs would cover both, at the price of another input type that I see no need for yet.

Nothing existing changes its name, signature or result. The new operations have their own names ending in Batch, which matters because the binding claims Basic Profile conformance and overloaded operation names are not allowed there. The suffix also keeps them apart from the query methods that already end in List. I leave IVisioVPP alone, since other classes may implement it. The comment at the head of the file says the only work done in this layer is setting context, which stops being true, so it has to describe the list operations as well.

Tests should pin the contract of the loop: three numbers with the middle one throwing give three entries in input order, with the third call still made; a false answer comes back as completed; an empty and a missing list both give an empty array. One test should check that LoginInfo.CompanyCode holds the caller's company while each point is inserted, and one that the status change uses the default company for each bill. It is also worth serializing both forms of the result type with XmlSerializer, because a type the serializer rejects breaks the whole service description and not just the new operations. Very long lists remain bound by the request timeout, so clients should keep them to a sensible size.

@@ -1,8 +1,10 @@
 /*
  * Exposes the VisioVPP work-ticket and isolation operations as SOAP web methods with session state
  * enabled, implementing IVisioVPP. Nearly every method takes a VisioVPP from SC<VisioVPP>.I and
- * returns its result directly, so this layer adds no validation or mapping. The only work done
- * here is setting context before the call. Save records the submitter in the session, and
+ * returns its result directly, so this layer adds no validation or mapping. The methods ending in
+ * Batch take a list of numbers instead of one, call the matching single-number method once per
+ * entry, and report each entry's outcome in a VisioBatchItem. Otherwise the only work done here
+ * is setting context before the call. Save records the submitter in the session, and
  * AddLK_IC_IS sets LoginInfo.CompanyCode from its argument. VisioChangeST sets
  * LoginInfo.CompanyCode from the configured default company, and uploadImage supplies the image
  * location from configuration. SaveBillToMyFavority is the one method that goes to
@@ -21,6 +23,31 @@
 namespace BrateRex.Qx.Mobile.WebService
 {
     /// <summary>
+    /// 批量操作中单个编号的处理结果
+    /// </summary>
+    /// <typeparam name="T">对应的单个操作的返回值类型</typeparam>
+    public class VisioBatchItem<T>
+    {
+        /// <summary>
+        /// 调用方传入的编号
+        /// </summary>
+        public string No { get; set; }
+        /// <summary>
+        /// True when the call for this number returned, false when it threw. It says nothing about
+        /// what the call answered, so check it first and then read Result.
+        /// </summary>
+        public bool Completed { get; set; }
+        /// <summary>
+        /// What the single-number method returned. Only meaningful when Completed is true.
+        /// </summary>
+        public T Result { get; set; }
+        /// <summary>
+        /// 异常信息(Completed为false时有值)
+        /// </summary>
+        public string Error { get; set; }
+    }
+
+    /// <summary>
     /// VisioVPPWebService 的摘要说明
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
@@ -126,6 +153,21 @@
             return iVisioVPP.AddLK_IC_IS(IS_NO, IC_NO, User_Code, strCompanyID);
         }
         /// <summary>
+        /// 批量增加隔离点(同一隔离证)
+        /// </summary>
+        /// <param name="IS_NOs">隔离点编号集合</param>
+        /// <param name="IC_NO"></param>
+        /// <param name="User_Code"></param>
+        /// <param name="strCompanyID"></param>
+        /// <returns>与传入编号顺序一致的处理结果</returns>
+        [WebMethod(EnableSession = true, Description = "批量增加隔离点")]
+        public VisioBatchItem<bool>[] AddLK_IC_ISBatch(string[] IS_NOs, string IC_NO, string User_Code, string strCompanyID)
+        {
+            // Goes through AddLK_IC_IS so that LoginInfo.CompanyCode is set before every insert,
+            // just as it is for separate requests.
+            return RunBatch(IS_NOs, IS_NO => AddLK_IC_IS(IS_NO, IC_NO, User_Code, strCompanyID));
+        }
+        /// <summary>
         /// 删除隔离点
         /// </summary>
         /// <param name="IS_NO"></param>
@@ -140,6 +182,18 @@
             return iVisioVPP.DeleteLK_IC_IS(IS_NO, IC_NO, companyId);
         }
         /// <summary>
+        /// 批量删除隔离点(同一隔离证)
+        /// </summary>
+        /// <param name="IS_NOs">隔离点编号集合</param>
+        /// <param name="IC_NO"></param>
+        /// <param name="companyId"></param>
+        /// <returns>与传入编号顺序一致的处理结果</returns>
+        [WebMethod(EnableSession = true, Description = "批量删除隔离点")]
+        public VisioBatchItem<bool>[] DeleteLK_IC_ISBatch(string[] IS_NOs, string IC_NO, string companyId)
+        {
+            return RunBatch(IS_NOs, IS_NO => DeleteLK_IC_IS(IS_NO, IC_NO, companyId));
+        }
+        /// <summary>
         /// 更新隔离点
         /// </summary>
         /// <param name="IC_NO"></param>
@@ -153,6 +207,19 @@
             // Only the certificate number, the isolation point number and IS_SC reach VisioVPP; no
             // company ID is supplied.
             return iVisioVPP.UpdateLK_IC_IS(IC_NO, IS_NO, IS_SC);
+        }
+        /// <summary>
+        /// 批量更新隔离点(同一隔离证)
+        /// </summary>
+        /// <param name="IC_NO"></param>
+        /// <param name="IS_NOs">隔离点编号集合</param>
+        /// <param name="IS_SC"></param>
+        /// <returns>与传入编号顺序一致的处理结果</returns>
+        [WebMethod(EnableSession = true, Description = "批量更新隔离方法")]
+        public VisioBatchItem<bool>[] UpdateLK_IC_ISBatch(string IC_NO, string[] IS_NOs, string IS_SC)
+        {
+            // The one IS_SC value is applied to every point in the list.
+            return RunBatch(IS_NOs, IS_NO => UpdateLK_IC_IS(IC_NO, IS_NO, IS_SC));
         }
         /// <summary>
         /// 查询标准票
@@ -327,6 +394,19 @@
             return iVisioVPP.StartGZL(type, code, companyID, userCode);
         }
         /// <summary>
+        /// 批量启动工作流(同一类型)
+        /// </summary>
+        /// <param name="type">S开票 M操作票 O隔离</param>
+        /// <param name="codes">对应的ID集合</param>
+        /// <param name="companyID">合作商ID</param>
+        /// <param name="userCode">用户ID</param>
+        /// <returns>与传入ID顺序一致的处理结果</returns>
+        [WebMethod(EnableSession = true, Description = "批量启动工作流")]
+        public VisioBatchItem<bool>[] StartGZLBatch(string type, string[] codes, string companyID, string userCode)
+        {
+            return RunBatch(codes, code => StartGZL(type, code, companyID, userCode));
+        }
+        /// <summary>
         /// 启动工作流测试
         /// </summary>
         /// <param name="type"></param>
@@ -441,6 +521,19 @@
             return iVisioVPP.VisioChangeST(EntityID, BillNo, strST_ID);
         }
         /// <summary>
+        /// 批量修改同一实体功能下的单据的状态（不包括对应工作流的状态修改）
+        /// </summary>
+        /// <param name="EntityID">实体ID</param>
+        /// <param name="BillNos">票号集合</param>
+        /// <param name="strST_ID">状态</param>
+        /// <returns>与传入票号顺序一致的处理结果</returns>
+        [WebMethod(EnableSession = true, Description = "批量修改同一实体功能下的单据的状态（不包括对应工作流的状态修改）")]
+        public VisioBatchItem<string>[] VisioChangeSTBatch(string EntityID, string[] BillNos, string strST_ID)
+        {
+            // No company argument here either: VisioChangeST sets the default company for each bill.
+            return RunBatch(BillNos, BillNo => VisioChangeST(EntityID, BillNo, strST_ID));
+        }
+        /// <summary>
         /// 把工作票转换成标准票
         /// </summary>
         /// <param name="PE_NO">票号</param>
@@ -453,6 +546,18 @@
             VisioVPP iVisioVPP = SC<VisioVPP>.I;
             return iVisioVPP.shiftPE_ICTemplate(PE_NO, Company_ID, Us_Code);
         }
+        /// <summary>
+        /// 批量把工作票转换成标准票
+        /// </summary>
+        /// <param name="PE_NOs">票号集合</param>
+        /// <param name="Company_ID">公司ID</param>
+        /// <param name="Us_Code">人员编码</param>
+        /// <returns>与传入票号顺序一致的处理结果</returns>
+        [WebMethod(EnableSession = true, Description = "批量把工作票转换成标准票")]
+        public VisioBatchItem<string>[] shiftPE_ICTemplateBatch(string[] PE_NOs, string Company_ID, string Us_Code)
+        {
+            return RunBatch(PE_NOs, PE_NO => shiftPE_ICTemplate(PE_NO, Company_ID, Us_Code));
+        }
 
         /// <summary>
         /// 将工作票(包括隔离证)作废并转历史
@@ -470,6 +575,20 @@
             return iVisioVPP.DeletePermit(strPE, strUserID, strUserName, strCompanyID);
         }
         /// <summary>
+        /// 批量将工作票(包括隔离证)作废并转历史
+        /// </summary>
+        /// <param name="strPEs">票号集合</param>
+        /// <param name="strUserID"></param>
+        /// <param name="strUserName"></param>
+        /// <param name="strCompanyID"></param>
+        /// <returns>与传入票号顺序一致的处理结果</returns>
+        [WebMethod(EnableSession = true, Description = "批量将工作票(包括隔离证)作废并转历史")]
+        public VisioBatchItem<string>[] DeletePermitBatch(string[] strPEs, string strUserID, string strUserName, string strCompanyID)
+        {
+            // Each Result is the string DeletePermit returned; the caller still interprets it.
+            return RunBatch(strPEs, strPE => DeletePermit(strPE, strUserID, strUserName, strCompanyID));
+        }
+        /// <summary>
         /// 返回流水号
         /// </summary>
         /// <param name="strEntityCode"></param>
@@ -484,6 +603,38 @@
             return iVisioVPP.GetCode(strEntityCode, strSysID);
         }
         #endregion
+        /// <summary>
+        /// 依次处理每个编号，并逐条返回处理结果
+        /// </summary>
+        /// <param name="numbers">编号集合</param>
+        /// <param name="call">单个编号的处理方法</param>
+        /// <returns></returns>
+        private static VisioBatchItem<T>[] RunBatch<T>(string[] numbers, Converter<string, T> call)
+        {
+            // SOAP proxies may leave a null array out of the message; treat it as an empty list.
+            if (numbers == null)
+            {
+                return new VisioBatchItem<T>[0];
+            }
+            VisioBatchItem<T>[] items = new VisioBatchItem<T>[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                VisioBatchItem<T> item = new VisioBatchItem<T> { No = numbers[i] };
+                try
+                {
+                    item.Result = call(numbers[i]);
+                    item.Completed = true;
+                }
+                catch (Exception ex)
+                {
+                    // Earlier entries have already taken effect, so the failure is recorded here
+                    // instead of turning the whole reply into a fault, and the rest still run.
+                    item.Error = ex.Message;
+                }
+                items[i] = item;
+            }
+            return items;
+        }
         /// <summary>
         /// 默认合作商ID
         /// </summary>
